The data event handlers of the resources accounting form often leave no lasting record when something goes wrong. A rejected add, update or delete shows only a status bar message, and an InvalidOperationException cancels an add with no explanation at all. A failure while titling the new grid rows, or while resetting the "Load" data source, also goes unrecorded at the point where it happens. Support staff need a diagnostic record that says which form was affected and why. What users see, what gets cancelled and which exceptions escape must stay as they are.

The weak spot in these handlers is the set of paths that end quietly. When LoadToFormBeforeAdd returns false, the code passes udo.ErrorDescription to the status bar and calls SetBubbleEvent(false). The update check does the same with tempUdo.ErrorDescription, and the delete check does it when CanDelete returns false. A status bar message is short-lived, so once it is gone nothing in these branches records that the action was refused, on which form, or for what reason.

The InvalidOperationException catch in the add handler is worse. It calls SetBubbleEvent(false) and does nothing else, and its own comment says that there is neither a status message nor error registration. The user presses Add and nothing is saved, while the exception object, which isn't even given a name, is dropped together with its stack trace. That silence towards the user looks deliberate, so I keep it, but I want a diagnostic record of the exception.

I write these records with System.Diagnostics.Trace. The obvious alternative is the RegisterError call that the file already uses for unexpected exceptions. It takes an exception, and a refused validation has none, so I would have to create one just to report it. RegisterError also takes a flag that is passed as true, and it may well show something to the user. Using it in the InvalidOperationException catch could end the silence that the comment describes. Trace comes with the framework and has no effect on the form.

Two small private helpers keep the wording consistent. TraceRejectedData writes a warning with the action, the form UID and the reason, and it substitutes "(no description given)" when the reason is null or empty. TraceHandlerException writes an error with the handler name, the form UID and the exception itself, so the formatted text includes the exception type and stack trace as well as the message. The reason and the exception are format arguments rather than part of the format string, so braces inside them can't break the formatting.

Take an add on a form with UID F_12 where the document reports "Account missing". Today the status bar shows that description, the add is cancelled, and no other trace is left. With the new code both of those still happen, and the trace also receives "Resources accounting: add cancelled on form F_12, reason: Account missing". If the same add throws an InvalidOperationException instead, the user still sees nothing, but the trace now holds an error that names OnFormDataAddBefore, F_12 and the full exception.

Order matters in the cancelling branches. I call the trace helper after SetBubbleEvent(false), never before it. Reading FormUID or writing to a trace listener could in principle fail, and a diagnostic problem must not let a refused action go through. With this order the cancellation is already in place when the trace call runs.

The code that titles the grid rows after an add has a finally block that unfreezes the form, but no catch. An exception from SetValue or GetTitle therefore leaves the handler without anything here noting which form was being filled. I add a catch that traces the exception and then rethrows it with a bare throw. The exception still reaches whoever receives it today, its type is unchanged, and the finally block still runs. Swallowing it would be a change of behaviour that nobody has asked for.

The update after-handler calls LoadToForm on tempUdo with no check beforehand. If tempUdo is null, the as cast gives null and the call fails with a NullReferenceException, whose message says nothing about the missing document. I trace a warning for that case just before the load. I don't return early, because the exception and the way the catch below handles it should stay the same. The warning only supplies the cause that the exception cannot express.

The same handler doesn't look at ActionSuccess either, so LoadToForm also runs after an update that did not succeed. That may be intended, and I leave it alone, but it makes the form hard to interpret afterwards, since it then shows values from a document that was not saved. For form F_12 with ActionSuccess false, the present code refills the form without comment. The new code refills it in the same way and first warns that the update did not succeed. After a normal update neither condition holds, and no warning is written.

In the load before-handler, a bare catch treats any failure to set "Load" as a sign that the data source is missing, and then adds it. On a form without the source that is the normal path, so I trace it as information rather than as a warning. The trace has to come before the Add call. If the source does exist and the assignment failed for another reason, Add probably throws as well, and its exception would hide the first one. Naming the exception in the catch does not narrow what is handled in any way that matters here.

I leave the general catch blocks of the before-handlers without a trace. The comment in the add handler contrasts the silent path with the general catch, which does show and register its errors, so a trace there would mostly duplicate that record. One thing still has to be checked: Trace calls are only compiled in when the TRACE symbol is defined. It usually is in both standard build configurations, but the project settings should confirm it, along with a listener that writes somewhere useful.

A test can attach a listener to Trace.Listeners and drive the handlers with stand-in forms and documents. It should pin down that a rejected add, update and delete each produce one warning with the form UID and the description, and that the action is still cancelled. It should also cover an InvalidOperationException that reaches the trace but not the status bar, a titling failure that still escapes after being traced, and a missing "Load" source that is still added with size 5. A successful update with a document in tempUdo should write nothing.

@@ -47,13 +47,15 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                     SetBubbleEvent(false);
-                }
-            }
-            catch (System.InvalidOperationException)
+                    TraceRejectedData("add", businessObjectInfo.FormUID, udo.ErrorDescription);
+                }
+            }
+            catch (System.InvalidOperationException ex)
             {
                 // An InvalidOperationException cancels the add without a status message or error
-                // registration, unlike the general catch below.
+                // registration, unlike the general catch below. The trace is its only record.
                 SetBubbleEvent(false);
+                TraceHandlerException("OnFormDataAddBefore", businessObjectInfo.FormUID, ex);
             }
             catch (Exception ex)
             {
@@ -98,11 +100,44 @@
                             titlesProvider.GetTitle(i));
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The exception still leaves the handler. The trace only adds which form was
+                    // being filled when it was raised.
+                    TraceHandlerException("OnFormDataAddAfter", businessObjectInfo.FormUID, ex);
+                    throw;
+                }
                 finally
                 {
                     form.Freeze(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces an action that was cancelled because the document refused the form's data. The
+        /// status bar message is short-lived, so the reason is kept here together with the form.
+        /// </summary>
+        private void TraceRejectedData(string action, string formUid, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Resources accounting: {0} cancelled on form {1}, reason: {2}",
+                action,
+                formUid,
+                string.IsNullOrEmpty(reason) ? "(no description given)" : reason);
+        }
+
+        /// <summary>
+        /// Traces an exception that a handler does not register itself. The whole exception is
+        /// written, so its type and stack trace are kept along with the message.
+        /// </summary>
+        private void TraceHandlerException(string handler, string formUid, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Resources accounting: {0} failed on form {1}: {2}",
+                handler,
+                formUid,
+                ex);
         }
 
         /// <summary>
@@ -143,6 +178,7 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                    TraceRejectedData("update", businessObjectInfo.FormUID, tempUdo.ErrorDescription);
                 }
             }
             catch (Exception ex)
@@ -167,6 +203,22 @@
             form.Freeze(true);
             try
             {
+                if (tempUdo == null)
+                {
+                    // The load below fails in this case. Its exception does not say that the
+                    // document is missing, so the cause is traced first.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Resources accounting: no document kept from the update check of form {0}",
+                        businessObjectInfo.FormUID);
+                }
+                else if (!businessObjectInfo.ActionSuccess)
+                {
+                    // The form is refilled all the same, with values that were not saved.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Resources accounting: form {0} refilled although the update did not succeed",
+                        businessObjectInfo.FormUID);
+                }
+
                 (tempUdo as UIUDOBean).LoadToForm(form);
                 form.Freeze(false);
             }
@@ -199,6 +251,7 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                    TraceRejectedData("delete", businessObjectInfo.FormUID, udo.ErrorDescription);
                 }
             }
             catch (Exception ex)
@@ -225,8 +278,14 @@
             {
                 form.DataSources.UserDataSources.Item("Load").Value = "0";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Normal when the source does not exist yet, so this is only information. It is
+                // traced before Add, because an exception from Add would hide this one.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Resources accounting: \"Load\" could not be reset on form {0}, adding it: {1}",
+                    businessObjectInfo.FormUID,
+                    ex.Message);
                 form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 form.DataSources.UserDataSources.Item("Load").Value = "0";
             }
